A large unit's upper body is meant to pass through a tower's geometry, its cannon included. Today the check that decides whether a body is close enough to a tower looks only at the visual and damage bounds. An arm that meets a cannon part reaching outside those bounds still collides with it. The nearness check should cover the cannon's solid colliders too, without reacting to disabled or trigger ones.

Apply works in two stages. It first builds a list of contact volumes, one per usable tower, and each collider of the unit is tested against them. It then goes through the towers again, skips those that the combined swept region misses, and gathers walls from the tower's Visual and from its Cannon. The volume in both stages is VisualBounds joined with DamageBounds. The cannon is therefore a source of walls but never a source of volume. Since the cannon is gathered separately from the Visual, VisualBounds is probably measured from the Visual alone, though that still has to be checked. Whenever a cannon collider reaches beyond the two bounds by more than the padding of the swept spans, the broad phase can reject bodies that are about to touch it.

Take a tower whose joined bounds run from -3 to 3 in x, with a barrel collider reaching to 6, and an arm whose swept span runs from 5 to 7, with the other axes overlapping. At present the span does not intersect the volume, so the arm is never collected, no pair is ignored, and the arm hits the barrel. With the barrel's bounds joined in, the volume runs to 6, the arm is kept, and the tower passes the second check as well. An arm spanning 8 to 10 is rejected before and after, so the early exit still does its work.

The two stages must agree on the volume. If only the first one knew about the cannon, the arm would be collected and the tower could still be skipped later. I could repeat the cannon scan in the second loop, but Apply runs repeatedly and the rule would then live in two places. Instead I let each TowerContact carry its tower along with its bounds, and the second loop walks that same list. The list already leaves out missing, destroyed and unready towers, so those tests need not be repeated. Because the second loop now depends on the list, I fill it unconditionally rather than under the broadPhase flag; that flag is a local set to true, so nothing changes in practice.

Only cannon colliders that are present, enabled, active and not triggers may widen the volume. A disabled collider reports an empty box that need not lie near the tower, and joining it could stretch the volume across the arena. A tower without a cannon keeps exactly the volume it has now. The scan reuses the cannonWalls buffer, which is safe because it finishes with the buffer before the second loop fills it again.

The signature of Apply stays the same, so the containment code that calls it with a unit and its riders needs no change. A test should place an upper collider beside a protruding cannon part, outside the other bounds, and expect the pair to be ignored. It should then disable that cannon collider and expect the tower to be skipped, and also confirm that a distant body still produces no pairs.

@@ -127,16 +127,22 @@
      actor.gameObject.scene==ArenaSession.Current.gameObject.scene) {
    bool broadPhase=true;
    bool active=false;Bounds region=new Bounds();
-   if(broadPhase){
-    contactTowers.Clear();
-    foreach(ArenaTower contactTower in ArenaSession.Current.Towers){
-     if(!contactTower || contactTower.Destroyed || !contactTower.Ready)continue;
-     Bounds towerBounds=contactTower.VisualBounds;
-     // A tower's contact volume is the union of its visual and damage bounds, as it is again in
-     // the tower loop below.
-     towerBounds.Encapsulate(contactTower.DamageBounds);
-     contactTowers.Add(new TowerContact{Bounds=towerBounds});
-    }
+   contactTowers.Clear();
+   foreach(ArenaTower contactTower in ArenaSession.Current.Towers){
+    if(!contactTower || contactTower.Destroyed || !contactTower.Ready)continue;
+    Bounds towerBounds=contactTower.VisualBounds;
+    // A tower's contact volume is the union of its visual and damage bounds and the bounds of its
+    // cannon's solid colliders; the tower loop below uses the same volume.
+    towerBounds.Encapsulate(contactTower.DamageBounds);
+    if(contactTower.Cannon){
+     contactTower.Cannon.GetComponentsInChildren(true,cannonWalls);
+     // Disabled or inactive colliders report empty bounds that need not lie near the tower, so
+     // they must not stretch the volume.
+     foreach(Collider cannonWall in cannonWalls)
+      if(cannonWall && cannonWall.enabled && !cannonWall.isTrigger && cannonWall.gameObject.activeInHierarchy)
+       towerBounds.Encapsulate(cannonWall.bounds);
+    }
+    contactTowers.Add(new TowerContact{Tower=contactTower,Bounds=towerBounds});
    }
    actor.GetComponentsInChildren(true,bodies);
    if(Elephant(actor) && riders != null){
@@ -170,12 +176,12 @@
     if(broadPhase){if(!active){region=span;active=true;}else region.Encapsulate(span);}
     upperBodies.Add(new UpperBody{Collider=body,Fighter=fighter,Melee=melee,Target=launchTarget,Swept=span});
    }
-   foreach(ArenaTower arenaTower in ArenaSession.Current.Towers){
-    if(!arenaTower || arenaTower.Destroyed || !arenaTower.Ready)continue;
-    Bounds bounds=arenaTower.VisualBounds;bounds.Encapsulate(arenaTower.DamageBounds);
+   foreach(TowerContact contact in contactTowers){
     // A tower is skipped when no upper body was collected or when their combined swept region
-    // misses it.
-    if(broadPhase&&(!active||!region.Intersects(bounds)))continue;
+    // misses its contact volume.
+    if(broadPhase&&(!active||!region.Intersects(contact.Bounds)))continue;
+    ArenaTower arenaTower=contact.Tower;
+    Bounds bounds=contact.Bounds;
     walls.Clear();
     if(arenaTower.Visual)arenaTower.Visual.GetComponentsInChildren(true,walls);
     if(arenaTower.Cannon){
@@ -248,7 +254,7 @@
  }
 
  private struct UpperBody { internal Collider Collider;internal Unit Fighter;internal MeleeWeapon Melee;internal ArenaTower Target;internal Bounds Swept; }
- private struct TowerContact { internal Bounds Bounds; }
+ private struct TowerContact { internal ArenaTower Tower;internal Bounds Bounds; }
  private sealed class PairComparer:IEqualityComparer<KeyValuePair<Collider,Collider>> {
   internal static readonly PairComparer Instance=new PairComparer();
   /// <summary>
